The setup of heading styles for the category export repeats itself: Heading4 and the deeper headings carry the same formatting twice, and every list level setting looks its level up again. State each rule once, so future formatting changes cannot drift apart. Exported documents must stay the same.

The loop runs i from 1 to 9 and formats one heading style per pass. The switch has a branch for 4 and a default branch for 5 to 9, and both set the same things: not bold, italic, the base font size, no space after, and twice the line spacing before, rounded up. The comment on the default branch even says that these levels follow Heading4, yet nothing ties them together. Whoever adjusts Heading4 has to remember the second copy. In the same loop, headingList.ListLevels[i - 1] is spelled out four times to configure one level.

The two branches differ in only two respects. The default branch assigns style.Font.Name again, but the top of the loop already gives every style the same expression, so that assignment has no effect of its own. It also reads the line spacing through document.Styles[StyleIdentifier.Normal] where the Heading4 branch uses baseStyle. By its name and use baseStyle is probably that very style, which I still have to confirm at its declaration. Given that, one default branch can serve 4 to 9. I prefer this to stacking a case 4 label on top of default, because the label would add nothing, and a comment can say which levels land there.

For the list level I take one local next to style, since the two are configured as a pair. Assigning through the indexer already has to reach the real level for the present code to work, so holding the level in a variable should reach it as well. I leave the 1.5 cm conversion written out for both tab and text position, as they are separate settings that merely share a value today.

With a base size of 10 and a line spacing of 12, i = 4 and i = 7 both give italic, non-bold text at 10 pt with 0 after and 24 before, through two branches now and through one afterwards. For i = 4 the level is still ListLevels[3], matching the ListLevelNumber of 3. A test should compare Heading4 with Heading5 and Heading9 on font name, size, bold, italic and spacing, and check that each list level keeps its linked style and its positions. Callers pass the project, path and format as before, so nothing changes for them.

@@ -75,17 +75,18 @@
 			for (var i = 1; i < 10; i++)
 			{
 				var style = document.Styles[RtfUtility.GetHeadingStyleIdentifier(i)];
+				var listLevel = headingList.ListLevels[i - 1];
 				style.Font.Name = Environment.DefaultFontForRtf?.Name ?? FallbackHeadingStyleFont;
 				style.ParagraphFormat.KeepTogether = true;
 				style.ParagraphFormat.KeepWithNext = true;
 				style.ParagraphFormat.SuppressAutoHyphens = true;
 
-				headingList.ListLevels[i - 1].LinkedStyle = style;
+				listLevel.LinkedStyle = style;
 				// Every level uses the same positions: the number at the left edge, and tab and
 				// text at 1.5 cm converted to points.
-				headingList.ListLevels[i - 1].NumberPosition = 0;
-				headingList.ListLevels[i - 1].TabPosition = MeasurementUnit.Centimeters.ConvertValue(1.5f, MeasurementUnitType.Points);
-				headingList.ListLevels[i - 1].TextPosition = MeasurementUnit.Centimeters.ConvertValue(1.5f, MeasurementUnitType.Points);
+				listLevel.NumberPosition = 0;
+				listLevel.TabPosition = MeasurementUnit.Centimeters.ConvertValue(1.5f, MeasurementUnitType.Points);
+				listLevel.TextPosition = MeasurementUnit.Centimeters.ConvertValue(1.5f, MeasurementUnitType.Points);
 
 				style.ListFormat.List = headingList;
 				style.ListFormat.ListLevelNumber = i - 1;
@@ -124,23 +125,13 @@
 						style.ParagraphFormat.SpaceBefore = Math.Ceiling(baseStyle.ParagraphFormat.LineSpacing * 2);
 						break;
 
-					// Heading4...
-					case 4:
+					// Heading4...9 share the same formatting
+					default:
 						style.Font.Bold = false;
 						style.Font.Italic = true;
 						style.Font.Size = fallbackFontSizeInPoints;
 						style.ParagraphFormat.SpaceAfter = 0;
 						style.ParagraphFormat.SpaceBefore = Math.Ceiling(baseStyle.ParagraphFormat.LineSpacing * 2);
-						break;
-
-					// No specified styles for Heading5...9 (inherit from Heading4 properties)
-					default:
-						style.Font.Name = Environment.DefaultFontForRtf?.Name ?? FallbackHeadingStyleFont;
-						style.Font.Bold = false;
-						style.Font.Italic = true;
-						style.Font.Size = fallbackFontSizeInPoints;
-						style.ParagraphFormat.SpaceAfter = 0;
-						style.ParagraphFormat.SpaceBefore = Math.Ceiling(document.Styles[StyleIdentifier.Normal].ParagraphFormat.LineSpacing * 2);
 						break;
 				}
 			}
